When a password save gets no answer in time, the test only fails later with a confusing mismatch against an empty or "saving" text. The mismatched-new-passwords check also never confirms the platform password stays untouched, including when the old password is right.

The `save` helper clears the progress body, clicks save and then waits up to 5 seconds for the body to hold something other than empty text or the "saving" label. It returns `body.text` no matter why the wait ended. If the platform never answers, the caller receives either an empty string or the saving label. The test then reports something like "Assert.Contains failure: not found" or an equality mismatch between the success label and the saving label. That failure hides the real cause, which is that the request timed out. For example, a stalled save of "builder"/"digger"/"digger" today yields the saving label, and the message compares two localisation strings. With the change, the helper itself fails and says which passwords were sent, that nothing arrived within 5 seconds, and what the body showed at that moment.

I keep the wait as it is and repeat its condition as an assertion right after it, with a descriptive message. I pull the saving label into a local so the wait and the assertion test exactly the same thing. I prefer this to relying on a return value from `EngineLoop.RunUntil`, because I have not checked what that method returns.

On the error-path side, the mismatch case asserts only the error header text. It does not show that the dialog refused to send anything. I add an assertion that bob's password is still "builder" after the mismatch. I also add a second mismatch attempt where the old password is correct. The mismatch should be caught locally whatever the old password is, so that case shows the correct old password is no reason to call the platform. Before the second attempt I clear `error.text`. Otherwise the header would still hold the first mismatch message and the assertion would pass without proving anything.

The mismatch is probably rejected synchronously inside `SaveClicked`, so checking the platform password right away is meaningful. The later wrong-credentials and success steps still run after this and still expect "builder" before the successful change, so those existing checks stay intact.

@@ -66,8 +66,11 @@
             newPassword1.text = new1;
             newPassword2.text = new2;
             body.text = string.Empty;
+            var saving = L.LT("landing.passwordchange.saving.header.label");
             dialog.SaveClicked();
-            EngineLoop.RunUntil(() => body.text != string.Empty && body.text != L.LT("landing.passwordchange.saving.header.label"), 5f);
+            EngineLoop.RunUntil(() => body.text != string.Empty && body.text != saving, 5f);
+            Assert.True(body.text != string.Empty && body.text != saving,
+                $"Saving old='{old}' new='{new1}'/'{new2}' got no answer within 5 seconds; progress body is '{body.text}'");
             return body.text;
         }
 
@@ -78,6 +81,13 @@
             newPassword2.text = "nope";
             dialog.SaveClicked();
             Assert.Equal(L.LT("landing.passwordchange.newpasswordmismatch.label"), error.text);
+            Assert.Equal("builder", platform.Accounts.Find("bob").Password);
+
+            error.text = string.Empty;
+            oldPassword.text = "builder";
+            dialog.SaveClicked();
+            Assert.Equal(L.LT("landing.passwordchange.newpasswordmismatch.label"), error.text);
+            Assert.Equal("builder", platform.Accounts.Find("bob").Password);
 
             Assert.Contains(L.LT("Error.Accounts.WrongCredentials"), save("wrong", "digger", "digger"));
             Assert.Equal("builder", platform.Accounts.Find("bob").Password);
